The AP 20mm gun fires only once per left click. At higher ranks the cooldown drops as low as 0.1 s, and nobody can click fast enough to use that rate. Players should be able to choose to hold the left button and have the gun keep firing at the rank's rate. This should be an inspector option that is off by default, so current scenes keep firing one round per click. Holding the button on an empty gun must not repeat the "Out of AP ammo!" message on every frame.

Today Update only goes into its firing block when Input.GetMouseButtonDown(0) is true, and that happens for a single frame per press. Inside the block a grenade goes out only if the cursor overlaps the railroad collider, Time.time is past nextFire, and the saved Ammo_AP count is above zero. SetFireRate maps rank to a cooldown. Ranks 10 to 17 get 0.1 s, which allows ten shots a second. The click requirement caps the real rate at whatever the player can click, so the higher ranks give almost nothing. Hold-to-fire is the natural thing to add, and the nextFire gate already paces repeated shots.

I want a public bool on the component, off by default. With it on, the trigger condition also accepts Input.GetMouseButton(0), which stays true for every frame the button is down. I keep the press test and the held test as two separate locals, triggerPressed and triggerHeld, rather than folding them into one expression, because the out-of-ammo message needs to know which one fired the block. When the flag is off, triggerHeld is always false. The block is then entered exactly when it is today, and click behaviour does not change. Scenes that set rankClass, Grenade, ReloadBar and fireFlash from code still compile. They get the default and keep single-click firing.

Another route would be to lower fireRate, or to make the player click faster through some timing trick, but that misses the point. The cooldown logic is already correct. What blocks the higher ranks is the input test. An option is also better than switching everyone to held fire, because some players may prefer deliberate single shots. The existing canFire switch, which another script sets back to true, stays as it is and still disables both modes.

The out-of-ammo message needs attention. Today, once the block is entered, the message shows whenever the cursor is on the railroad and the count is zero or below. That includes the click that fires the last round, because the decremented local is tested. In hold mode that same check would run on every frame the button stays down, and BattlefieldInfoManager would spawn a new info text each frame. I limit it to frames where the button was just pressed, or where a round actually left the barrel on this frame. For that I track a local firedNow, which is set after the ammo is written back. In click mode triggerPressed is always true inside the block, so the message appears in the same cases as before, including the last-round click.

Two worked cases. At rank 10 with 20 rounds and the flag off, holding the button for one second over the railroad fires one grenade under both the present and the new lines. With the flag on, the new lines fire on the first frame and then on each frame where Time.time has moved strictly past nextFire. That is about ten grenades in the second, frame timing permitting, with the ammo count falling by the same number and a reload bar spawned for each. Second case, with the flag on and one round left: the press frame fires, the count goes to 0, firedNow is true, and the message appears once. Later held frames neither fire nor show it again. Releasing and pressing again shows it once more, which matches the per-click behaviour players see today.

Some edge cases. The pause check still applies on every held frame, so holding through a pause does nothing, and firing resumes after unpause if the button is still down. Moving the cursor off the railroad while holding stops shots without ending the hold. When the flag is on, the PlayerPrefs read now happens every held frame rather than once per click. That is a small cost and matches how ammo is stored elsewhere. The static fireRate is shared across instances, and that does not change.

Comments need mending. The header says the gun fires on left click, and the note above the message block says the message shows "on the same click". Both become incomplete once held fire exists, so I reword them. The new field gets a summary that says what it does and that it defaults to off.

A test should pin down several things. With the flag off, a held button yields exactly one shot. With it on and a 0.1 s cooldown, shots are spaced by at least fireRate. Firing the last round shows the message once in either mode, and holding on an empty gun does not show it again after the press frame.

@@ -1,5 +1,6 @@
 /*
- * Fires armor-piercing grenades on left click. Start sets the cooldown from the player's rank and
+ * Fires armor-piercing grenades on left click, or for as long as the left button is held when
+ * holdToFire is switched on. Start sets the cooldown from the player's rank and
  * looks up the player, the railroad and the game controller. Update then checks the pause flag,
  * whether the cursor is on the railroad collider, the cooldown and the saved Ammo_AP count before
  * spawning a muzzle flash, a grenade and a reload bar. Ammo is kept in PlayerPrefs, so each shot
@@ -31,6 +32,11 @@
 
 private float nextFire; // tímhle se sleduje cas, ktery ubehl od posledniho vystřelu
 public bool canFire = true;// prepinac jestli se muze střílet
+/// <summary>
+/// When true, holding the left mouse button keeps firing every fireRate seconds instead of needing
+/// a new click for each shot. Off by default, so a click fires at most one grenade.
+/// </summary>
+public bool holdToFire = false;
 
 
 // Use this for initialization
@@ -55,8 +61,12 @@
 void Update ()
 {
 
-if (Input.GetMouseButtonDown(0) && canFire == true && gameController.inPause == false)// 0 = leve tlačitko myši, tvoř granát prefab
+bool triggerPressed = Input.GetMouseButtonDown(0);// 0 = leve tlačitko myši
+bool triggerHeld = holdToFire && Input.GetMouseButton(0);// drzeni tlacitka, jen kdyz je holdToFire zapnute
+
+if ((triggerPressed || triggerHeld) && canFire == true && gameController.inPause == false)// tvoř granát prefab
 	{
+	bool firedNow = false;
 	
 	this._targetMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);//pozice kurzoru
 	Collider2D railroadCollider = railroad.GetComponent<Collider2D>();
@@ -72,13 +82,15 @@
 		Instantiate(Grenade, this.transform.position, this.transform.rotation);//VYSTŘEL, zde se dele prispusoby vystřelu
 		ammo_AP_scrpt--;
 		PlayerPrefs.SetInt("Ammo_AP", ammo_AP_scrpt);
+		firedNow = true;
 		GameObject crosshair = GameObject.FindGameObjectWithTag ("crosshair_cross");
 		Instantiate(ReloadBar, crosshair.transform.position, crosshair.transform.rotation);
 		gameController.Counter("ammoap", 1);
 		}
 	// This uses the count already decremented above, so firing the last round also shows the
-	// out-of-ammo message on the same click.
-	if (railroadCollider.OverlapPoint(this._targetMouse) && ammo_AP_scrpt <= 0)
+	// out-of-ammo message on the same frame. It only shows on a fresh press or when a round has
+	// just gone out, so holding the button on an empty gun does not repeat it every frame.
+	if ((triggerPressed || firedNow) && railroadCollider.OverlapPoint(this._targetMouse) && ammo_AP_scrpt <= 0)
 		{
 		BattlefieldInfoManager.Instance.CreateInfoText("Out of AP ammo!", transform.position);
 		}
